When a document is opened while a find-results panel is showing, it often lands in the wrong place in the results tree. The panel's own list of documents then stops matching the tree's order. New documents should appear exactly where a fresh search would list them, sorted by full path.

The root of the tree is built in `GetChildren`, which sorts the open documents by their full `FileName`, ignoring case. `_nodes` is filled in that same order. `AddDocument` later places a newly opened document with `_nodes.BinarySearch` using `DocumentNodeComparer`, and that comparer orders by `Text`, which is only the file name without its directory. A binary search is only meaningful on a list sorted by the comparer it uses. So when documents from different folders are open, the computed index is wrong. That index goes both into `_nodes.Insert` and into the tree's insert event, so both end up out of order. Suppose `C:\A\Zeta.uc` and `C:\B\Actor.uc` are open. `_nodes` is then [Zeta, Actor]. Opening `C:\C\Mover.uc` compares "Zeta.uc" with "Mover.uc" at the midpoint, gets ~0, and inserts at index 0. The list becomes [Mover, Zeta, Actor], which is sorted by neither key.

There are two ways to fix this. One is to sort the root by displayed name as well. I prefer to keep the root order as it is today and make the comparer agree with it, comparing `Document.FileName` ignoring case. With the example above, `C:\A\Zeta.uc` and then `C:\B\Actor.uc` both sort before `C:\C\Mover.uc`, so the search yields ~2 and Mover is appended at the end. That is exactly where a fresh search would put it.

To keep the two orders from drifting apart again, the root branch should sort with `DocumentNodeComparer` itself rather than its own inline delegate. So the root branch first builds the `DocumentNode`s, each with its `HighlightGroup`, then sorts them with the comparer, then adds them to `_nodes` and yields them. The order it produces is unchanged. The only difference is that all highlight groups are created before the first node is yielded, and the tree reads the whole root anyway.

The comments on the comparer and on the root sort need to describe the shared full-path order. A test should open documents whose file names and folder names sort differently, then open one more. It should check that the tree's root children equal the `_nodes` order and follow the full path, case-insensitively.

@@ -588,13 +588,14 @@
 		#region DocumentNodeComparer
 
 		/// <summary>
-		/// Orders by displayed file name, ignoring case; AddDocument uses it for its binary search.
+		/// Orders by full file name, ignoring case. The root of the tree is sorted with it and
+		/// AddDocument uses it for its binary search, so both keep the same order.
 		/// </summary>
 		public class DocumentNodeComparer : IComparer<DocumentNode>
 		{
 			public int Compare(DocumentNode a, DocumentNode b)
 			{
-                return string.Compare(a.Text, b.Text, true);
+                return string.Compare(a.Document.FileName, b.Document.FileName, true);
 			}
 		}
 		#endregion
@@ -639,18 +640,20 @@
 			{
 				if (treePath.FullPath.Length == 0)
 				{
-					List<Document> documents = UnrealDebuggerIDE.Instance.GetOpenDocuments();
-					// Sorted by full file name, ignoring case.
-					documents.Sort(delegate(Document a, Document b)
-					{
-						return string.Compare(a.FileName, b.FileName, true);
-					});
-					foreach (Document document in documents)
+					List<DocumentNode> nodes = new List<DocumentNode>();
+					foreach (Document document in UnrealDebuggerIDE.Instance.GetOpenDocuments())
 					{
 						DocumentNode node = new DocumentNode(document);
 						// Each document gets its own HighlightGroup over its editor, and the
 						// search below fills it.
 						node.HighlightGroup = new HighlightGroup(node.Document.TextEditor);
+						nodes.Add(node);
+					}
+					// Sorted by full file name, ignoring case, with the same comparer AddDocument
+					// searches with, so the tree and _nodes keep one order.
+					nodes.Sort(new DocumentNodeComparer());
+					foreach (DocumentNode node in nodes)
+					{
 						_nodes.Add(node);
 
 						yield return node;
